The wrapping row used for chips and actions on the Today page can only pack each row against the side where the flow starts. When the children do not fill the width, all the spare room ends up at the far end, and a short last row looks stranded. Pages should be able to choose, per wrapping row, whether its rows sit at the start, in the centre or at the end, or widen so that the children share the spare room. Rows that ask for nothing must look exactly as they do now, and right-to-left layouts must keep working.

The limit sits in how `ArrangeOverride` places a finished row. It keeps only the items and the height of each row, then begins every one with `double x = 0` and moves along by `width + Spacing`. The unused width is never worked out, so it always collects after the last child. `CentreInRow` lets a page choose the vertical place of a child within its row, but nothing offers the same kind of choice along the row.

Take a panel 300 wide with `Spacing` at 8 and four children, each 80 wide. Three of them make a row of 256, and the fourth would need 344, so it wraps. Today the first row lands at 0, 88 and 176, leaving 44 empty at the end, and the lone child in the second row lands at 0 with 220 empty beside it.

I add a `RowAlignment` property to the panel, using the platform's own `HorizontalAlignment` type, since it already names the four outcomes I want. Setting the panel's own `HorizontalAlignment` is no substitute: that moves the panel as a whole, while rows of different widths inside it still share one starting edge. Putting each row in its own container would not help either, because the rows are only known once the panel has broken them.

The width I need is already at hand. When a row is closed, `row` holds the sum of its children and the gaps between them, so I store it next to the height. The spare room is the final width less that sum, held at zero or above, because a child wider than the panel would otherwise give a negative number. A small helper turns the spare room into a starting position and an extra width per child. In the example, `Center` starts the two rows at 22 and 110, and `Right` starts them at 44 and 220. `Stretch` starts both at 0, makes the first three children about 94.67 wide each and gives the last one the full 300.

`Stretch` needs care in two ways. A collapsed child should not receive a share, or the row would show a hole, so only visible children are counted and widened. Also, arranging a child in a wider slot does not force it to fill that slot; its own `HorizontalAlignment` decides that, and I say so in the comment on the property. A collapsed child still costs its `Spacing`, as it does today. I leave that alone, although it puts a centred row off by half a gap.

Row breaking stays as it is. The test against `finalSize.Width` still uses the desired widths, and the extra width is applied only after the rows are settled, so the agreement with `MeasureOverride` that the comment there asks for is not disturbed. For the same reason a change of alignment needs only `InvalidateArrange`, not a new measure. The spacing properties beside it are plain ones, but an alignment might well be switched while the page is on screen, and invalidating costs almost nothing.

The default is `Left`, which gives a start of 0 and no extra width, the same positions as now. The chips in the focus dialog and the row on the Today page set only `Spacing` and `RowSpacing`, so they keep their present look. In right-to-left flow the framework mirrors the panel, so `Left` means the side where the flow starts and `Right` the side where it ends. The present comments promise that every row begins at the starting side, which is no longer always true, so I reword them.

A test should arrange the four children from the example at 300 and check their positions and widths under each of the four values, with the default matching `Left`. It should also cover a child wider than the panel, which must start at 0 and be cut to the panel's width whatever the alignment, and a `Stretch` row with a collapsed child, where only the visible ones grow. Changing the alignment after the first layout should move the children without changing the panel's height.

@@ -138,13 +138,28 @@
     }
 }
 
-/// Children in rows no wider than the page, each row starting where the flow direction starts.
+/// Children in rows no wider than the page, each row starting where the flow direction starts unless RowAlignment moves it.
 internal sealed class TodayWrapRow : Panel
 {
     public double Spacing { get; set; } = 8;
     public double RowSpacing { get; set; } = 8;
     /// Whether a child shorter than its row sits in the vertical middle of that row rather than at its top.
     public bool CentreInRow { get; set; } = true;
+    /// Where a row narrower than the panel sits: Left is where the flow starts, Right is where it ends. Stretch shares the
+    /// spare width among the row's visible children, which fill it when their own HorizontalAlignment is Stretch too.
+    public HorizontalAlignment RowAlignment
+    {
+        get => _rowAlignment;
+        set
+        {
+            if (_rowAlignment == value)
+                return;
+            _rowAlignment = value;
+            // The rows break the same way for every alignment, so measure still holds.
+            InvalidateArrange();
+        }
+    }
+    private HorizontalAlignment _rowAlignment = HorizontalAlignment.Left;
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -181,7 +196,7 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var rows = new List<(List<UIElement> Items, double Height)>();
+        var rows = new List<(List<UIElement> Items, double Width, double Height)>();
         List<UIElement> current = [];
         double row = 0, rowHeight = 0;
         foreach (var child in Children)
@@ -191,7 +206,7 @@
             // reported will not match the rows placed here.
             if (current.Count > 0 && row + Spacing + size.Width > finalSize.Width)
             {
-                rows.Add((current, rowHeight));
+                rows.Add((current, row, rowHeight));
                 current = [];
                 row = rowHeight = 0;
             }
@@ -200,26 +215,49 @@
             current.Add(child);
         }
         if (current.Count > 0)
-            rows.Add((current, rowHeight));
+            rows.Add((current, row, rowHeight));
 
         double y = 0;
-        foreach (var (items, height) in rows)
-        {
-            double x = 0;
+        foreach (var (items, rowWidth, height) in rows)
+        {
+            // A row holding a child wider than the panel has nothing to spare.
+            var (x, extra) = ShareSpare(items, Math.Max(0, finalSize.Width - rowWidth));
             foreach (var child in items)
             {
                 var size = child.DesiredSize;
                 // A child wider than the panel is clipped to the panel's width.
                 double width = Math.Min(size.Width, finalSize.Width);
+                if (child.Visibility == Visibility.Visible)
+                    width += extra;
                 double top = CentreInRow ? y + (height - size.Height) / 2 : y;
                 // In right-to-left flow, the framework mirrors the panel, so x ends up measured from the
-                // right edge. Each row then starts at the right and runs leftward.
+                // right edge. Each row then runs leftward, and a Left row sits against the right edge.
                 child.Arrange(new Rect(x, top, width, size.Height));
                 x += width + Spacing;
             }
             y += height + RowSpacing;
         }
         return finalSize;
+    }
+
+    /// Turns the width a row leaves unused into where the row starts and what each visible child gains.
+    private (double Start, double Extra) ShareSpare(List<UIElement> items, double spare)
+    {
+        if (RowAlignment == HorizontalAlignment.Stretch)
+        {
+            // A collapsed child takes no share, or the row would show a hole in its place.
+            int visible = 0;
+            foreach (var child in items)
+                visible += child.Visibility == Visibility.Visible ? 1 : 0;
+            return (0, visible == 0 ? 0 : spare / visible);
+        }
+        double start = RowAlignment switch
+        {
+            HorizontalAlignment.Center => spare / 2,
+            HorizontalAlignment.Right => spare,
+            _ => 0,
+        };
+        return (start, 0);
     }
 }
 
